When the server answers a print log upload with a return code that does not mean success, the upload is still treated as finished normally. The code is read and then has no effect, so a refused print result looks exactly like a stored one, and whatever waits on the packet has no sign that the record is missing on the server. A refused print log should end in the error state, as a failed request would. Uploads answered with the success code, 1, must keep ending as they do today, and nothing sent to the server should change.

The trouble sits in the Done case of proc in PacketUpsertUserPrintlog. It fetches the response, copies returnCode into a local and switches on it, but case 1 and the default both do nothing except break. The comment above the switch admits as much: every code has the same effect and state_ never becomes Error. So Done here only means that a reply arrived and was parsed, not that the server took the log.

Two replies show it. With {"returnCode":1} the switch enters case 1, breaks, and the state stays Done, which is right. With {"returnCode":0} the switch enters the default branch, breaks, and the state is again Done, which is wrong. After the change the first reply still leaves Done alone, while the second sets state_ to Error. A code such as -1 or 2 goes the same way as 0, because the test is for equality with 1 and not for a sign or a range.

I take 1 as the success value because the present switch already singles it out from all other codes. That is an inference, though a strong one: there would be little reason to give 1 its own case otherwise. It is still worth checking against the server's interface description that no second code also means the log was accepted, for instance for an order that had already been logged. If there is such a code, it belongs in the same check.

The obvious alternative is to turn the reply down in setResponse, which already returns false for an empty string. I decide against it. The comment there says an empty string is how the network layer hands over an error response, so false stands for a request that did not get through. A refusal is a well-formed answer, and mixing the two could set off transport handling that does not fit, probably including resends. Leaving setResponse as it is also keeps the parsed response_ available to anyone who wants to look at the code afterwards. The packet's own proc, which already has the return code in hand, is the place where the outcome should be decided.

I put the meaning of the code on UpsertUserPrintlog, as a named constant next to URL_ and a small isAccepted method that compares response_.returnCode with it. The bare 1 then gets a name, and proc reads as a question about the upload. I keep both off the response struct on purpose: that type is the wire format, and I would rather not put anything on it that a serializer might take an interest in. The request and the JSON in both directions therefore stay untouched.

One edge case comes out well without extra code. A reply that parses but lacks returnCode most likely leaves the int at its default of 0, which now counts as not accepted. That is the cautious reading, since such a reply confirms nothing. Should proc run again after the state has been set, the result should hold: either the base processing reports Error, or it reports Done and the same comparison gives the same answer.

The visible difference falls on whoever polls the packet. The print queue creates it with the current user, its query and the printer's serial, and that construction is unaffected. What the queue does on Error still has to be checked: it probably has a path for failed requests already, and a refused log will now take it. If that path retries, I would want to be sure it does not loop without end on a log the server will never accept. The file's header comment also says that proc takes no action on any value, which would become false, so it has to describe the new outcome.

A test should pin down the state after a completed request for returnCode 1, for 0, and for one other value such as -1, expecting Done for the first and Error for the other two. It is also worth asserting that setResponse still returns true for a refusal, so that the line between a failed transfer and a refused log stays where it is.

@@ -3,8 +3,10 @@
  * snapshot of a print query when it is constructed. The snapshot holds the order and serial IDs
  * stored during reservation, the current time, the location and keychip IDs, the printer serial,
  * the validity dates, the card, a recovery flag and the query's error state.
- * PacketUpsertUserPrintlog wraps this snapshot together with the given user's ID. Its proc reads
- * the returnCode but takes no action on any value, so the state stays as base processing left it.
+ * PacketUpsertUserPrintlog wraps this snapshot together with the given user's ID. Its proc checks
+ * the returnCode once the request is done. The success code leaves the state as base processing
+ * left it, and any other code changes the state to Error, because the server did not accept the
+ * log.
  */
 using System;
 using CardMaker.Common;
@@ -119,6 +121,11 @@
     {
         public const string URL_ = "CMUpsertUserPrintlogApi";
 
+        /// <summary>
+        /// The only returnCode that means the server accepted the print log.
+        /// </summary>
+        public const int RETURN_CODE_SUCCESS_ = 1;
+
         public UpsertUserPrintlogRequest request_;
         public UpsertUserPrintlogResponse response_;
 
@@ -139,6 +146,15 @@
             response_ = UpsertUserPrintlogResponse.deserialize(str);
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the server accepted the print log. A reply can arrive and parse
+        /// correctly and still be a refusal, so this is separate from setResponse.
+        /// </summary>
+        public bool isAccepted()
+        {
+            return response_.returnCode == RETURN_CODE_SUCCESS_;
         }
     }
 
@@ -164,18 +180,12 @@
                 case CardMaker.Common.PacketBase.State.Done:
                     {
                         var query = query_ as UpsertUserPrintlog;
-                        var response = query.response_;
 
-                        int returnCode = response.returnCode;
-
-                        // Both branches only break, so returnCode 1 and every other code have the
-                        // same effect. state_ is never changed to Error here.
-                        switch (returnCode)
+                        // Done only means that a reply arrived. If the server refused the log,
+                        // the print result is not stored, so the packet must not end as Done.
+                        if (!query.isAccepted())
                         {
-                            case 1:
-                                break;
-                            default:
-                                break;
+                            this.state_ = CardMaker.Common.PacketBase.State.Error;
                         }
                     }
                     break;
